The test for key reports can pass when the frame's report handling is wrong. It queues two reports with the same key code, one basic-feature and one key, and only checks that a single "next" message came out. A reader that takes the wrong one of the two satisfies it, and one that takes both can slip through on timing. Make the tests show which report caused the message, and make every "nothing was posted" claim hold after late messages had a fair chance to arrive, also for foreign devices and for a frame already present at Connect.

The weak point is `AKeyReportBecomesItsKeyMessage`. It plugs the frame, queues a report of type 0xD0 with key 0x0C and then a report of type 0xD1 with the same key, waits for `WM_KEY_NEXT`, and at once compares the posted messages with an arrival and one key message. The comment says the basic-feature report posted nothing. The assertion does not establish that: it only shows that one "next" message had been posted at the moment of looking.

Two wrong readers get past it. The first has the types swapped: it acts on 0xD0 and ignores 0xD1. With the present lines the log ends as arrival, next, exactly what is expected, so the test passes every time. The second ignores the type byte altogether. It posts for the 0xD0 report, `WaitFor` is satisfied by that first message, and the comparison can run before the 0xD1 report is handled. The log then reads arrival, next, and the test passes; a moment later it would read arrival, next, next.

These need different cures. The type-blind reader is a timing matter: the test has to look again once things are quiet. The swapped reader is not, since waiting longer still leaves one message. For that one the basic-feature report has to be sent alone, with the log checked before any key report goes in. Giving the two reports different key codes would also separate them, but then I rely on what a second code maps to, and the only pairing the test establishes is 0x0C with `WM_KEY_NEXT`. Keeping the same code is also the harder case for the reader, because only the type byte tells the reports apart.

For the waiting I want one small helper, `Settle`, which takes the window handle, counts the messages posted to it, sleeps 250 ms and counts again, returning when the count has not moved. If it has moved, it goes another round. I bound it by the existing `Wait` of 5000 ms, so a reader that posts without end gives at most 20 rounds and then a failed comparison rather than a hung run. A bare sleep would be shorter, but it would be cut off in the middle of a slow series of messages.

I considered using `WaitFor` with a short limit and expecting no result. It watches for one message only, so an unexpected message of another kind would need a second look anyway, and it returns as soon as the first match is there, which is the very habit that hides the duplicate. Settling and then comparing the whole list covers both. `WaitFor` stays in front wherever a key message is expected, so a slow start still gets the full five seconds before the quiet period counts.

The existing test keeps both reports queued back to back and its exact comparison, and gains the settling step. For the type-blind reader it now sees arrival, next, next and fails. The new test sends 0xD0 with 0x0C alone and expects just the arrival; the swapped reader gives arrival, next there and fails. It then sends the 0xD1 report and expects exactly one key message. That second half matters on a slow machine: if the first report had not been read within the quiet period, it is probably read before the later one, so a stray message from it still shows up in the final list.

I also send one more basic-feature report after the key. A reader that remembers the last key and posts it again on any following report would pass both halves so far, and this catches it at little cost. The list must still be the arrival and a single `WM_KEY_NEXT`.

The same habit of looking too early sits in the check for a foreign device. After the device with product id 0x0702 is plugged and unplugged, the log is asserted empty immediately. Arrivals for the real frame are expected straight after `Plug`, so posting is probably synchronous, but a claim that nothing came deserves the quiet period too. I leave the positive arrival and removal comparisons in that test as they stand.

The late-window test has a related gap. Its comment says the HID side is looked for on `Connect`, yet it inspects the log only afterwards, so an arrival posted when the window handle is set would look the same. Checking that the log for `tm` is still empty before `Connect` ties the arrival to the call. At the end I also check that the window of the frame already present holds only its own arrival, so a second instance connecting does not announce itself to the first one's window. I expect both to hold given what the comment states, but they are new assertions and the first run has to confirm them.

The price is time: each settling step costs at least 250 ms, and there are seven of them, so a little under two seconds in total. That is acceptable for a handful of device tests which run one after another anyway. Nothing changes for the frame's own code, and no existing assertion is dropped or loosened.

@@ -16,6 +16,8 @@
     public class DPFLiteTests : IDisposable
     {
         const int Wait = 5000;
+        // How long a window must hear nothing before its messages count as complete.
+        const int Quiet = 250;
         static int s_window = 0x7100;
 
         readonly DPFLite.DPFLite m_frame = new DPFLite.DPFLite();
@@ -33,6 +35,20 @@
             m_frame.Dispose();
         }
 
+        // Returns once no further message has come to the window for a while (at most Wait).
+        static void Settle(IntPtr tm)
+        {
+            int count = User32Log.To(tm).Count();
+            for (int waited = 0; waited < Wait; waited += Quiet)
+            {
+                Thread.Sleep(Quiet);
+                int now = User32Log.To(tm).Count();
+                if (now == count)
+                    return;
+                count = now;
+            }
+        }
+
         // A 16-byte HID input report: byte 8 the report type, byte 10 the key code.
         static byte[] Report(byte type, byte key)
         {
@@ -48,6 +64,7 @@
             HidDevice other = new HidDevice(0x1778, 0x0702);
             other.Plug();
             other.Unplug();
+            Settle(m_tm);
             Assert.Empty(User32Log.To(m_tm));
 
             m_hid.Plug();
@@ -67,7 +84,28 @@
             m_hid.QueueReport(Report(0xD1, 0x0C));
 
             Assert.NotNull(User32Log.WaitFor(m_tm, KeyEvent.WM_KEY_NEXT, Wait));
-            // The basic-feature report before it (same code, other type) posted nothing.
+            // Only one of the two reports (same code, other type) may post: give both the time to.
+            Settle(m_tm);
+            Assert.Equal(new[] { KeyEvent.WM_DEVICE_ARRIVAL, KeyEvent.WM_KEY_NEXT }, User32Log.To(m_tm).Select(m => m.Msg));
+        }
+
+        [Fact]
+        public void ABasicFeatureReportPostsNothingEvenWithAKeyCode()
+        {
+            m_hid.Plug();
+            m_hid.QueueReport(Report(0xD0, 0x0C));
+            Settle(m_tm);
+            Assert.Equal(new[] { KeyEvent.WM_DEVICE_ARRIVAL }, User32Log.To(m_tm).Select(m => m.Msg));
+
+            // The key report after it is the one that posts.
+            m_hid.QueueReport(Report(0xD1, 0x0C));
+            Assert.NotNull(User32Log.WaitFor(m_tm, KeyEvent.WM_KEY_NEXT, Wait));
+            Settle(m_tm);
+            Assert.Equal(new[] { KeyEvent.WM_DEVICE_ARRIVAL, KeyEvent.WM_KEY_NEXT }, User32Log.To(m_tm).Select(m => m.Msg));
+
+            // Nor does a basic-feature report repeat the last key.
+            m_hid.QueueReport(Report(0xD0, 0x0C));
+            Settle(m_tm);
             Assert.Equal(new[] { KeyEvent.WM_DEVICE_ARRIVAL, KeyEvent.WM_KEY_NEXT }, User32Log.To(m_tm).Select(m => m.Msg));
         }
 
@@ -79,11 +117,17 @@
             using (DPFLite.DPFLite late = new DPFLite.DPFLite())
             {
                 late.TM_handle = tm;
+                Settle(tm);
+                Assert.Empty(User32Log.To(tm));
                 // The HID side is looked for on Connect (the frame was there before this window).
                 Assert.False(late.Connect());
                 Assert.Equal(new[] { KeyEvent.WM_DEVICE_ARRIVAL }, User32Log.To(tm).Select(m => m.Msg));
                 Assert.Equal("OO", late.GetName());
                 Assert.Equal(new System.Windows.Size(0, 0), late.GetDimension());
+
+                // The window of the frame that was there already has its own arrival only.
+                Settle(m_tm);
+                Assert.Equal(new[] { KeyEvent.WM_DEVICE_ARRIVAL }, User32Log.To(m_tm).Select(m => m.Msg));
             }
         }
     }
